The test helper that drives one frame always raises Signal whenever it is given a text. A test cannot change the help text for a frame without also asking for a send. The only test that changes the text without a signal does it by hand, and it never checks that nothing is sent. So no test shows that editing the text is silent, or that a later signal sends the latest text and not an earlier draft. The frame helper should be able to set a text without signalling, and tests should pin down that behaviour.

Today Frame takes one optional argument, text. When text is not null, it writes it into graph.Text_Help_Bar and sets graph.Signal to true. It then runs component.Update and the three hook methods on the uScript_Update component. Giving a text and raising the signal are tied together. PushesValuesToTheEditor shows the cost of that. To change the text without sending, it has to reach past the helper and set graph.Text_Help_Bar itself before calling a bare Frame(). It then checks only NodeValues and says nothing about sent.

This leaves a real gap in what the tests claim. SendsTheTextOncePerSignal shows that a frame with no text and no signal sends nothing, and that an empty text still sends when signalled. Nothing shows that changing the text between frames, with Signal left false, stays silent. Nothing shows which text goes out when the text changes several times before a signal arrives. For a help bar, the second point matters most. Hover text may be rewritten every frame, and only the text present when Signal is raised should reach the listener.

The option I want is a second optional parameter on Frame, bool signal = true. The default keeps every current call exact. Frame("Press F1 for help"), Frame("One") and Frame("Wait") still set the text and raise Signal, and Frame() still touches neither. With signal: false and a text, the helper writes graph.Text_Help_Bar and leaves graph.Signal alone. I chose not to assign graph.Signal = signal. That would quietly force Signal to false, and it would hide a signal that a test had raised by hand before the frame. Leaving Signal untouched means the flag only adds behaviour and never removes it.

I looked at one alternative the file itself suggests: keep setting the text by hand, as PushesValuesToTheEditor does. That works, but each new case would repeat the two-step dance, and the helper would keep two ways of doing one thing. A separate helper just for text would split Frame's single meaning of one engine frame. One named argument reads plainly at the call site, as in Frame("Left", signal: false).

With the option in place, PushesValuesToTheEditor becomes Frame("Jump", signal: false). It behaves exactly as before: the text is "Jump", Signal is not raised, and the same frame runs. All four assertions on master.NodeValues stay as they are. The one for "Help.uscript:Signal" still expects false, because nothing raises the signal in that test.

I add three cases. The first, SendsOnlyTheTextPresentAtTheSignal, runs Frame("Draft", signal: false) and Frame("Second draft", signal: false). It asserts that sent is empty and that graph.Signal is still false, then runs Frame("Final"). The expected result is the single entry "HelpBar from HelpBar: Final". Under the present helper, writing Frame("Draft") would raise Signal, so the same sequence would send three lines: "HelpBar from HelpBar: Draft", then "Second draft", then "Final". That difference is exactly what the new argument lets a test express.

The second, EditorFollowsTheTextBetweenSignals, checks the editor side over more than one frame. After Frame("Left", signal: false), "Help.uscript:Text Help Bar" should hold "Left". After Frame("Right", signal: false), both that key and "e3d14803-32f9-4965-999c-bb865e3b7bc0" should hold "Right". Throughout, sent must stay empty. PushesValuesToTheEditor already relies on these two keys holding the text after one frame. The new case adds that they track each change and that tracking alone never triggers a send.

The third case covers the disabled path, which StopsWhileDisabledAndResumesOnce already exercises with a signal. There, a send held while disabled is released once on the next enabled frame. The new case disables the component, runs Frame("Quiet", signal: false), re-enables it and runs a bare Frame(). Nothing must come out, because no signal was ever raised, so there is nothing held to release. It then runs Frame("Loud") and expects exactly "HelpBar from HelpBar: Loud". This shows that the component sends normally after the quiet spell, and that the earlier text did not leak into the send.

Some edge cases stay as they are. Frame(signal: false) with no text does the same as Frame(), because the text branch is skipped entirely. Frame("", signal: false) sets an empty text without sending, unlike the Frame("") step in the first test, which sends a line ending in ": ". The breakpoint test keeps its bare component.Update call. I leave breakpoints out of the new cases. Whether the breakpoint node is reached without a signal is probably so, but I have not checked it, and the new cases do not need it.

I also correct the header comment. It currently says Frame can set a text and raise Signal first. After the change it should say that Frame can set a text and, unless told otherwise, raise Signal. I add a short doc comment on Frame that states the same rule, so the meaning of signal: false is clear where the helper is defined.

@@ -1,7 +1,8 @@
 /*
  * Checks Help_Component in a scene built as Unity would have it: an owner holding the master
  * component, a HelpBar under Canvas, and Awake, OnEnable and Start called in that order. Frame
- * stands for one engine frame and can set a text and raise Signal first. Custom events are
+ * stands for one engine frame and can set a text first, raising Signal with it unless told not
+ * to, so a test can change the text without asking for a send. Custom events are
  * captured in sent as "name from sender: value" strings, and the facts check them against Signal,
  * breakpoints, OnDisable and NodeValues.
  */
@@ -41,12 +42,19 @@
 
 	void Listen(string name, object value, uScriptCustomEvent.SendGroup group, GameObject sender) => sent.Add(name + " from " + sender.name + ": " + value);
 
-	void Frame(string text = null)
+	/// <summary>
+	/// Runs one engine frame. A text, when given, is set first and raises Signal unless signal is
+	/// false; with signal false, Signal is left as it is.
+	/// </summary>
+	void Frame(string text = null, bool signal = true)
 	{
 		if (text != null)
 		{
 			graph.Text_Help_Bar = text;
-			graph.Signal = true;
+			if (signal)
+			{
+				graph.Signal = true;
+			}
 		}
 		component.Update();
 		uScript_Update hooks = owner.GetComponent<uScript_Update>();
@@ -67,14 +75,35 @@
 	}
 
 	[Fact]
+	public void SendsOnlyTheTextPresentAtTheSignal()
+	{
+		Frame("Draft", signal: false);
+		Frame("Second draft", signal: false);
+		Assert.Empty(sent);
+		Assert.False(graph.Signal);
+		Frame("Final");
+		Assert.Equal(new[] { "HelpBar from HelpBar: Final" }, sent);
+	}
+
+	[Fact]
 	public void PushesValuesToTheEditor()
 	{
-		graph.Text_Help_Bar = "Jump";
-		Frame();
+		Frame("Jump", signal: false);
 		Assert.Equal("Jump", master.NodeValues["Help.uscript:Text Help Bar"]);
 		Assert.Equal("Jump", master.NodeValues["e3d14803-32f9-4965-999c-bb865e3b7bc0"]);
 		Assert.Equal(false, master.NodeValues["Help.uscript:Signal"]);
 		Assert.Equal(false, master.NodeValues["ca72f52e-3637-47f8-8256-6543c3f2d728"]);
+	}
+
+	[Fact]
+	public void EditorFollowsTheTextBetweenSignals()
+	{
+		Frame("Left", signal: false);
+		Assert.Equal("Left", master.NodeValues["Help.uscript:Text Help Bar"]);
+		Frame("Right", signal: false);
+		Assert.Equal("Right", master.NodeValues["Help.uscript:Text Help Bar"]);
+		Assert.Equal("Right", master.NodeValues["e3d14803-32f9-4965-999c-bb865e3b7bc0"]);
+		Assert.Empty(sent);
 	}
 
 	[Fact]
@@ -102,4 +131,16 @@
 		Frame("Again");
 		Assert.Equal(new[] { "HelpBar from HelpBar: Wait" }, sent);
 	}
+
+	[Fact]
+	public void NeverSendsWithoutASignalWhileDisabled()
+	{
+		component.OnDisable();
+		Frame("Quiet", signal: false);
+		component.OnEnable();
+		Frame();
+		Assert.Empty(sent);
+		Frame("Loud");
+		Assert.Equal(new[] { "HelpBar from HelpBar: Loud" }, sent);
+	}
 }
